Removing or switching off several inventory generic items today means one Delete or Active request per item. Each of those requests goes through the header read and both checks again. Worse, Delete and Active quietly do nothing when the Id is zero, negative or missing. The caller gets a result with neither a payload nor an error and cannot tell that nothing happened, while Get rejects the same input as an invalid request. Please add batch delete and batch status change that take a list of ids. Make single and batch deletion and activation refuse bad ids with the invalid-request error.

Every action in this controller follows the same shape. It reads X-Auth-Token and SessionID from the headers and runs Utility.IsAuthenticated and then Utility.IsAuthorized. It calls the business layer only when both pass and no out exception is set, serializes the result, and sends every outcome through Utility.GetResult. Any problem is thrown so that the single catch can turn it into an ErrorInfo. The deletion and activation actions each work on exactly one Id, bound from the request values.

The first gap is how those two actions treat an Id that is not positive. GetById has an else branch that sets objException to a new Exception(UserInfoConstants.InvalidRequest). Delete and Active have only the if (Id > 0) block and no else. For Id = 0, which is also what a missing Id binds to, the business layer is not called and objException stays null. strJsonStringOut stays null too, so the method returns Utility.GetResult(null, null). The comments in both actions say this outright. A client that mistypes the parameter name gets the same empty envelope whether or not anything happened, and no error is recorded. I want both actions to follow GetById here, and the comments that describe the old behaviour have to change with them.

The second gap is that there is no way to act on several items at once. Clearing out a set of generic items, or deactivating a group, costs a full round trip per item, and each trip repeats the header read and both checks. The business layer already has what a batch needs: DeleteCustom(Id) and Active(Id, Status) are called per id. So a batch action can loop over those calls without any new business method. That matters because this controller should only call what it already uses.

I will add two actions next to their single-item counterparts: DeleteMany and ActiveMany. Each binds its ids from the JSON body as a List<int>. Both copy the existing action skeleton nearly line for line: the same locals, the same header reads, the same && of the two checks, the same NotAuthenticatedUser else branch, the same throw, catch and GetResult. I considered pulling that skeleton into a shared private helper taking a delegate. It would shorten the file, but it would also rewrite all six existing actions for a change that only concerns deletion and activation. It would also change the stack traces the existing errors carry into Utility.GetErrorFromException. Matching the current style keeps the new actions easy to read next to the old ones and leaves the old ones untouched apart from their id checks.

For the HTTP verbs, I will give DeleteMany [HttpPost] rather than [HttpDelete]. A request body on DELETE is legal, but many clients and proxies handle it badly, and the ids have to travel in the body. ActiveMany keeps [HttpPut] like Active. Its ids come from the body and Status binds from the request values exactly as in Active, so a missing Status again binds to false and deactivates. I will note that in its summary, just as the Active summary already does. With the route template PlatformCoreServices/Inventory/[controller]/[action], the new actions answer at .../ItemGenericMAS/DeleteMany and .../ItemGenericMAS/ActiveMany.

Validation happens before any call. The batch is refused with InvalidRequest when Ids is null, which is what an absent or unparsable body binds to. It is also refused when the list is empty or when any entry is zero or less. Checking everything up front with Ids.All(x => x > 0) means that a list like [4, 0] deletes nothing. The alternative, deleting 4 and then failing on 0, leaves the caller guessing which items are gone. An empty list could arguably return an empty array, but it almost certainly means a client bug. Treating it like the single actions treat a missing Id keeps the rule simple.

Duplicates get their own handling. A list like [4, 4, 9] should not call DeleteCustom(4) twice, because the second call would probably fail or report a not-found result and turn the whole batch into an error. So the loop runs over Ids.Distinct(), which keeps the first occurrence of each id in input order. The payload is then a JSON array with one business result per distinct id, in that order, serialized with Utility.JsonSettings() like Create, Update, Get, Delete and Active. I collect the results in a List<object> because the return types of DeleteCustom and Active belong to the business layer. Boxing into object lets Json.NET serialize whatever they are, just as it does today when the single actions pass them straight to SerializeObject.

The business calls in the existing single actions are made on a fresh concrete ItemGenericMASBL, except in GetById, which calls through the IItemGenericMASBL interface. I cannot be sure the interface declares DeleteCustom and Active. In the batch actions I will therefore hold the instance in a local of the concrete type and reuse it for every id, rather than constructing one per iteration.

One limitation I will state in the summaries rather than hide: the batch is not a transaction. If the business layer throws on the third distinct id, the first two have already been deleted or switched. The exception still reaches the catch, strJsonStringOut is forced back to null and the caller gets only the error. That matches how every other action reports a business failure. Making it atomic would need a business-layer method that this controller has no access to. The honest contract is that an error means the caller should re-read the list.

Worked examples under the present lines: Delete with Id = 0 returns GetResult(null, null), and Active with Id = -3 and Status = true does the same. Neither reaches the business layer and neither reports anything. Under the new lines, both go through the else branch, throw the InvalidRequest exception and return GetResult(null, ErrorInfo), just as GetById(0) already does. A positive Id behaves exactly as before.

For the batch actions, a DeleteMany body of [4, 4, 9] with valid credentials calls DeleteCustom(4) and then DeleteCustom(9). It returns a two-element array of their results. A body of [4, 0] makes no business call and returns the invalid-request error. An ActiveMany body of [12, 15] with no Status value calls Active(12, false) and Active(15, false).

Other parts have to change along with this. The new actions use List<T>, so System.Collections.Generic becomes an import, and System.Linq is needed for All and Distinct. The Active summary gains a sentence saying a non-positive Id is rejected. The inline comments in Delete and Active that promise silence for bad ids are replaced with ones matching GetById's wording. Create, Update, List and GetById are not touched. That includes List's use of the default serializer settings, which is a separate matter.

The authentication path in the new actions is deliberately identical to the existing one, including the case where either check returns false and GetResult receives null for both arguments. The batch actions should behave like their siblings in every respect except working on many ids. Changing how refused credentials are reported is not part of this work.

Tests should pin down the following. Delete and Active with 0, a negative value and a missing Id now yield the InvalidRequest error and make no business call, while a positive Id still yields the serialized result. DeleteMany and ActiveMany with a null body, an empty list or any non-positive id make no business call at all. Duplicates are processed once, and results come back in first-occurrence order. ActiveMany passes Status through unchanged, including false when it is absent. A business failure part way through a batch returns only an error, with a null payload.

@@ -5,6 +5,8 @@
 using Newtonsoft.Json;
 using PlatformBusiness.Business;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CoreDomain;
 namespace PlatformCoreServices.Controllers
 {
@@ -254,12 +256,76 @@
                 {
                     if (objException == null)
                     {
-                        // Unlike GetById, an Id of zero or less, including a missing one, makes no
-                        // call and raises no error, so GetResult receives null for both arguments.
+                        // As in GetById, only a positive Id reaches the business layer. Zero, a
+                        // negative value, or a missing Id (which binds to 0) raises an
+                        // invalid-request error.
                         if (Id > 0)
                         {
                             objItemGenericMASBL = new ItemGenericMASBL();
                             strJsonStringOut = JsonConvert.SerializeObject(new ItemGenericMASBL().DeleteCustom(Id), Utility.JsonSettings());
+                        }
+                        else
+                        {
+                            objException = new Exception(UserInfoConstants.InvalidRequest);
+                        }
+                    }
+                    else
+                    {
+                        objException = new Exception(UserInfoConstants.NotAuthenticatedUser);
+                    }
+                    if (objException != null)
+                    { throw objException; }
+                }
+            }
+            catch (Exception ex)
+            {
+                strJsonStringOut = null;
+                objErrorInfo = Utility.GetErrorFromException(ex);
+            }
+            return Utility.GetResult(strJsonStringOut, objErrorInfo);
+        }
+        #endregion
+        #region DeleteMany
+        /// <summary>
+        /// Deletes every item whose id is listed in the JSON body, each distinct id once, in the order
+        /// of first occurrence. The payload is the array of DeleteCustom results in that order. An
+        /// absent or empty list, or any id of zero or less, is refused as an invalid request before
+        /// anything is deleted. The ids are not deleted as one transaction: if the business layer
+        /// fails part way, the items already deleted stay deleted and only the error comes back.
+        /// </summary>
+        [HttpPost]
+        [ActionName("DeleteMany")]
+        public string DeleteMany([FromBody] List<int> Ids)
+        {
+            string strJsonStringOut = null;
+            ErrorInfo objErrorInfo = null;
+            Exception objException = null;
+            string strXAuthToken = string.Empty;
+            string strSessionID = string.Empty;
+            ItemGenericMASBL objItemGenericMASBL = null;
+            List<object> lstResult = null;
+            try
+            {
+                strXAuthToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
+                strSessionID = Convert.ToString(Request.Headers["SessionID"]);
+                if (Utility.IsAuthenticated(strXAuthToken, strSessionID, out objException) && Utility.IsAuthorized(strXAuthToken, strSessionID, out objException))
+                {
+                    if (objException == null)
+                    {
+                        // Every id is checked before the first call, so a bad entry deletes nothing.
+                        if (Ids != null && Ids.Count > 0 && Ids.All(x => x > 0))
+                        {
+                            objItemGenericMASBL = new ItemGenericMASBL();
+                            lstResult = new List<object>();
+                            foreach (int intId in Ids.Distinct())
+                            {
+                                lstResult.Add(objItemGenericMASBL.DeleteCustom(intId));
+                            }
+                            strJsonStringOut = JsonConvert.SerializeObject(lstResult, Utility.JsonSettings());
+                        }
+                        else
+                        {
+                            objException = new Exception(UserInfoConstants.InvalidRequest);
                         }
                     }
                     else
@@ -282,7 +348,8 @@
 
         /// <summary>
         /// Id and Status bind from the request values. A missing Status binds to false, so an
-        /// omitted flag sets the item inactive rather than being rejected.
+        /// omitted flag sets the item inactive rather than being rejected. A non-positive Id,
+        /// including a missing one, is rejected as an invalid request.
         /// </summary>
         [HttpPut]
         [ActionName("Active")]
@@ -303,12 +370,76 @@
                 {
                     if (objException == null)
                     {
-                        // As in Delete, a non-positive Id skips the business call without raising
-                        // an error.
+                        // As in Delete, a non-positive Id raises an invalid-request error instead
+                        // of reaching the business layer.
                         if (Id > 0)
                         {
                             objItemGenericMASBL = new ItemGenericMASBL();
                             strJsonStringOut = JsonConvert.SerializeObject(new ItemGenericMASBL().Active(Id, Status), Utility.JsonSettings());
+                        }
+                        else
+                        {
+                            objException = new Exception(UserInfoConstants.InvalidRequest);
+                        }
+                    }
+                    else
+                    {
+                        objException = new Exception(UserInfoConstants.NotAuthenticatedUser);
+                    }
+                    if (objException != null)
+                    { throw objException; }
+                }
+            }
+            catch (Exception ex)
+            {
+                strJsonStringOut = null;
+                objErrorInfo = Utility.GetErrorFromException(ex);
+            }
+            return Utility.GetResult(strJsonStringOut, objErrorInfo);
+        }
+        #endregion
+        #region ActiveMany
+        /// <summary>
+        /// Sets Status on every item whose id is listed in the JSON body, each distinct id once, in
+        /// the order of first occurrence. Status binds from the request values as in Active, so a
+        /// missing Status sets the items inactive. The payload is the array of Active results in that
+        /// order. An absent or empty list, or any id of zero or less, is refused as an invalid request
+        /// before anything changes. The ids are not changed as one transaction: if the business layer
+        /// fails part way, the items already changed stay changed and only the error comes back.
+        /// </summary>
+        [HttpPut]
+        [ActionName("ActiveMany")]
+        public string ActiveMany([FromBody] List<int> Ids, Boolean Status)
+        {
+            string strJsonStringOut = null;
+            ErrorInfo objErrorInfo = null;
+            Exception objException = null;
+            string strXAuthToken = string.Empty;
+            string strSessionID = string.Empty;
+            ItemGenericMASBL objItemGenericMASBL = null;
+            List<object> lstResult = null;
+            try
+            {
+                strXAuthToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
+                strSessionID = Convert.ToString(Request.Headers["SessionID"]);
+                if (Utility.IsAuthenticated(strXAuthToken, strSessionID, out objException) && Utility.IsAuthorized(strXAuthToken, strSessionID, out objException))
+                {
+                    if (objException == null)
+                    {
+                        // Every id is checked before the first call, so a bad entry changes nothing.
+                        if (Ids != null && Ids.Count > 0 && Ids.All(x => x > 0))
+                        {
+                            objItemGenericMASBL = new ItemGenericMASBL();
+                            lstResult = new List<object>();
+                            foreach (int intId in Ids.Distinct())
+                            {
+                                lstResult.Add(objItemGenericMASBL.Active(intId, Status));
+                            }
+                            strJsonStringOut = JsonConvert.SerializeObject(lstResult, Utility.JsonSettings());
+                        }
+                        else
+                        {
+                            objException = new Exception(UserInfoConstants.InvalidRequest);
                         }
                     }
                     else
